When code moves both limits of a ranged numeric control, each limit updates Range by itself, so Range briefly mixes an old and a new limit. Let both limits be set together with at most one Range update. Setting a single limit must work as today.

OnMinOrMaxChanged returns early only while _rangeChanging is set. Otherwise it reads the target's limits and can assign _target.Range. A target's Minimum and Maximum setters each call it, so moving both limits is two independent events. Nothing tells the helper that a second limit is about to follow, and the first event can therefore publish a pair that nobody asked for.

Take a target at 20 to 30 that should move to 0 to 10. Today, assigning Minimum = 0 sets Range to 0 to 30, and assigning Maximum = 10 then sets it to 0 to 10. Anything that reacts to Range, probably scale or layout code in a real control, sees the 0 to 30 step. With SetMinimumAndMaximum(0, 10), both setters still call OnMinOrMaxChanged, but those calls return early. The explicit call at the end then assigns Range once, as 0 to 10.

Changing the assignment order in the caller is not a general cure, because the order that avoids the mixed pair depends on the direction of the move. Assigning a new Range directly is an option for callers that already hold one, but a caller with two separate values would have to build it and deal with a reversed pair itself. I reuse _rangeChanging because its guard already has the needed effect: limit changes do not rebuild Range while it is set. The comment at that guard names only writes from Range as the reason, so it has to mention the new case too. Finishing through OnMinOrMaxChanged keeps a single place that decides whether a pair becomes a Range.

A reversed pair such as 10 and 5 is still written to the limits, while Range keeps its previous value. The flag is cleared by a plain assignment, in the same way as _minOrMaxChanging, so a setter that throws would leave it set. A test should count Range assignments for the move from 20 to 30 down to 0 to 10 and expect exactly one. It should also check the reversed pair, and confirm that a later change to a single limit still updates Range.

@@ -59,8 +59,9 @@
         /// </summary>
         public void OnMinOrMaxChanged()
         {
-            // Minimum and Maximum are being written from Range, so rebuilding Range now would
-            // loop.
+            // Either Minimum and Maximum are being written from Range, so rebuilding Range now
+            // would loop, or SetMinimumAndMaximum is still writing them and calls this method
+            // again when both are in place.
             if (_rangeChanging)
             {
                 return;
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Sets the target's Minimum and Maximum together, so that Range is updated at most once and
+        /// never combines an old limit with a new one. A reversed pair leaves Range unchanged.
+        /// </summary>
+        /// <param name="minimum">The new Minimum value.</param>
+        /// <param name="maximum">The new Maximum value.</param>
+        public void SetMinimumAndMaximum(TData minimum, TData maximum)
+        {
+            // Holds back OnMinOrMaxChanged until both limits are in place.
+            _rangeChanging = true;
+            _target.Minimum = minimum;
+            _target.Maximum = maximum;
+            _rangeChanging = false;
+
+            OnMinOrMaxChanged();
+        }
+
+        /// <summary>
         /// Validates both an IRangedNumeric's Minimum and Maximum values.
         /// </summary>
         /// <param name="value">The value to validate.</param>
